On the stored-value input screen, Register and Cancel both leave the screen, yet nothing stops a second tap from landing while it closes. A double tap on Cancel completes the same activity twice, and Register followed by Cancel ends an activity that the reloaded screen still needs. Only the first of these taps should count. After it, Register, Login and Cancel should be unavailable until the screen loads again, and they should also be unavailable before the first load. If leaving fails with an error, the user must be able to try again, without a finished activity being completed twice or a failed registration affecting a later visit.

The screen offers three choices, and two of them end it. Register sends the cancel notification and then asks for the same control again; Cancel completes the activity and sends the cancel notification. Neither records that it has run, and all three commands are built with only an execute delegate, so they are always available. Whatever taps arrive before the window is really gone are all acted on.

On a touch kiosk a double tap is ordinary input. With the present lines, two quick executions of Cancel call sessionService.Complete twice with the same storedValueActivity and send CancelStoredValueManagement twice. What the session service does with an activity it has already completed still has to be checked, but the view model should not depend on it being harmless.

The mixed sequence is worse. Register deliberately leaves the activity alone, because the reloaded screen goes on with it. If a Cancel tap lands just behind it, the present code completes that activity and sends a cancel notification after the request for the new window. Depending on timing, the customer either loses the window just asked for or gets one whose activity has probably ended.

The lifetime of the view model matters here. It is registered as a singleton, and the control takes that one instance as its DataContext, so state survives from one visit to the next. A marker saying that the screen is being left cannot simply be set once; it has to be put back on every load. ViewLoaded is the right place, directly after the activity is fetched.

I put it there and not at the end of ViewLoaded on purpose. Starting the terminal session or loading texts comes later and could throw. Today Cancel remains usable in that situation, and opening the choice as soon as the activity is known keeps it so. Everything in ViewLoaded runs in one go, so no tap can slip in between the early opening and the final button setup.

I considered closing the choice on unload as well and decided against it. Register replaces the control with another instance of the same control backed by the same view model. If the old control's unload is delivered after the new control's load, it would disable the screen that has just appeared. Tying the state only to loading and to the two leaving choices avoids relying on that order.

The state is a private boolean, isAwaitingChoice, exposed through the commands' can-execute conditions, so bound buttons become disabled and the customer sees that the tap was taken. That needs RelayCommand references in order to raise NotifyCanExecuteChanged, while the public properties stay typed as ICommand. RelayCommand.Execute does not check the condition itself, so Register, Login and Cancel also test it on entry. Otherwise a direct Execute call would get around the rule.

Order inside Register is delicate. The messenger delivers synchronously, and if the receiver shows the window modally, the new view can load before the second Send returns. That load sets the state to true. If Register cleared it afterwards, the new screen would be dead, so it is cleared before the first message goes out. The existing order of cancel notification, flag and new request stays as it is.

Login is different. It only requests the login control and sends no cancel, so this screen may still be there when the login control closes, without a fresh load. If Login used up the choice, the customer could come back to three disabled buttons. It therefore refuses to run once the screen is being left but does not itself close the choice. Two fast Login taps still send two requests, as they do now.

Blocking repeat taps creates a new risk: an exception halfway would leave a visible screen with nothing to press. Today the user can at least press again. So both leaving methods restore the choice and rethrow. In Register the catch also sets isNewAccountRegister back to false. At present, if the request for the new window throws, that flag stays true, and a later visit would show the second prompt with no register button to someone who never chose to register.

Cancel needs one more distinction, because it has two steps. If Complete throws, the activity is still held and a retry should complete it. If Complete succeeds and the notification throws, a retry must only send the notification. Setting storedValueActivity to null right after a successful Complete records exactly that. In the second case Register and Login should not come back, since there is no live activity behind them, so their condition also requires an activity while Cancel's does not.

Take a load that fetches activity A, then two Cancel executions. Under the present lines Complete is called for A twice and two cancel messages go out. Under the new lines the first execution closes the choice, completes A and sends one message; the second finds isAwaitingChoice false and returns, so the totals are one and one. For Register followed at once by Cancel, with the reload still pending, the present lines give two cancel messages, one UserAccount request and a completed A. The new lines give one cancel message and one request, and A is untouched.

One caller-visible consequence is the state before the first load. All three commands now report that they cannot execute until ViewLoaded has run. Cancel at that point would pass a null activity to Complete today, which the note on ViewLoaded already warns about, so refusing it is the better answer. The flag's own comment and the file header need a sentence each to stay accurate.

Tests should pin the two sequences above with a recording session service and message recipient, and check that CanExecute is false before loading, true after it, false after Cancel, and true again after another load. They should also cover a recipient that loads the view from within Register's second message, after which Cancel must work. For failures, one test makes Complete throw once and expects a second Cancel to call it again; another makes the recipient throw once and expects Complete to have been called only once, with Register and Login unavailable in between. A last one makes the window request throw and expects isNewAccountRegister to be false.

@@ -6,7 +6,8 @@
  * current dialog, sets that flag, and requests this same control again. The next ViewLoaded on
  * this instance reads the flag and resets it, showing the second prompt without a register button.
  * Login requests the login control, and Cancel completes the activity and sends the cancel
- * notification.
+ * notification. Register and Cancel both leave the screen, so only the first of them counts; after
+ * it all three buttons stay disabled until the next ViewLoaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,9 +44,19 @@
         private readonly IDeviceService deviceService;
         private readonly ICreditHandlerService creditHandlerService;
 
+        private readonly RelayCommand cancelCommand;
+        private readonly RelayCommand registerCommand;
+        private readonly RelayCommand loginCommand;
+
+        /// <summary>
+        /// True from ViewLoaded until Register or Cancel leaves the screen. This instance outlives
+        /// the view, so ViewLoaded has to set it again on every load.
+        /// </summary>
+        private bool isAwaitingChoice;
+
         /// <summary>
         /// Set by Register and read once by the next ViewLoaded on this instance, which resets it
-        /// to false, so it affects exactly one load.
+        /// to false, so it affects exactly one load. Register takes it back if its messages fail.
         /// </summary>
         public Boolean isNewAccountRegister;
 
@@ -180,12 +191,16 @@
             //
             // Instantiate commands
             // 
-            CancelCommand = new RelayCommand(Cancel);
+            cancelCommand = new RelayCommand(Cancel, CanCancel);
+            registerCommand = new RelayCommand(Register, CanContinue);
+            loginCommand = new RelayCommand(Login, CanContinue);
+
+            CancelCommand = cancelCommand;
+            RegisterCommand = registerCommand;
+            LoginCommand = loginCommand;
 
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
-            RegisterCommand = new RelayCommand(Register);
-            LoginCommand = new RelayCommand(Login);
 
             // Starts false so the first load shows the register button for the two client types
             // that offer it.
@@ -199,6 +214,9 @@
         {
             //Request the current activity
             storedValueActivity = sessionService.GetActivity<IStoredValueActivity>(true);
+
+            // Done before the rest of the load, so Cancel stays usable if a later step fails.
+            SetAwaitingChoice(true);
 
             CancelText = languageService.GetValue("CANCEL");
             RegisterText = languageService.GetValue("REGISTER_NEW_ACCOUNT");
@@ -256,10 +274,15 @@
 
         /// <summary>
         /// Sends the cancel notification first, then sets the flag and requests this control again,
-        /// so the reloaded view sees the flag.
+        /// so the reloaded view sees the flag. Ignored once the screen is already being left.
         /// </summary>
         private void Register()
         {
+            if (!CanContinue())
+            {
+                return;
+            }
+
             //Cancel current window.
             DialogWindowMessage msgCancel = new()
             {
@@ -267,28 +290,49 @@
                 DialogTimeout = null,
                 Notification = "CancelStoredValueManagement"
             };
-            WeakReferenceMessenger.Default.Send(msgCancel);
-
-            // Set after the cancel message is sent and before the new window is requested, so the
-            // next ViewLoaded reads true.
-            isNewAccountRegister = true;
-
-            //New window
-            DialogWindowMessage msg = new()
-            {
-                UserControlType = typeof(StoredValueManageUserInputControl),
-                Notification = "UserAccount"
-            };
-            // Requests StoredValueManageUserInputControl, the control this view model backs, with
-            // the "UserAccount" notification.
-            WeakReferenceMessenger.Default.Send(msg);
-        }
-
-        /// <summary>
-        /// Opens the login control without completing the activity or sending a cancel first.
+
+            // Cleared before anything is sent, because the new view may load, and set it again,
+            // before the second Send returns.
+            SetAwaitingChoice(false);
+
+            try
+            {
+                WeakReferenceMessenger.Default.Send(msgCancel);
+
+                // Set after the cancel message is sent and before the new window is requested, so
+                // the next ViewLoaded reads true.
+                isNewAccountRegister = true;
+
+                //New window
+                DialogWindowMessage msg = new()
+                {
+                    UserControlType = typeof(StoredValueManageUserInputControl),
+                    Notification = "UserAccount"
+                };
+                // Requests StoredValueManageUserInputControl, the control this view model backs,
+                // with the "UserAccount" notification.
+                WeakReferenceMessenger.Default.Send(msg);
+            }
+            catch
+            {
+                // A flag left set here would show the second prompt on an unrelated later visit.
+                isNewAccountRegister = false;
+                SetAwaitingChoice(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the login control without completing the activity or sending a cancel first. This
+        /// screen may still be there afterwards, so the buttons stay enabled.
         /// </summary>
         private void Login()
         {
+            if (!CanContinue())
+            {
+                return;
+            }
+
             DialogWindowMessage msg = new()
             {
                 UserControlType = typeof(LogInAccountControl),
@@ -301,10 +345,15 @@
 
         /// <summary>
         /// Completes the activity before sending the cancel notification, so the session ends even
-        /// if no window handles the message.
+        /// if no window handles the message. Ignored once the screen is already being left.
         /// </summary>
         private void Cancel()
         {
+            if (!CanCancel())
+            {
+                return;
+            }
+
             //Data
             DialogWindowMessage msg = new()
             {
@@ -313,9 +362,51 @@
                 Notification = "CancelStoredValueManagement"
             };
 
-            //Request modal.
-            sessionService.Complete(storedValueActivity, null);
-            WeakReferenceMessenger.Default.Send(msg);
+            SetAwaitingChoice(false);
+
+            try
+            {
+                // Null when an earlier attempt completed the activity but failed to send the
+                // notification, so a retry does not complete it twice.
+                if (storedValueActivity != null)
+                {
+                    sessionService.Complete(storedValueActivity, null);
+                    storedValueActivity = null;
+                }
+
+                //Request modal.
+                WeakReferenceMessenger.Default.Send(msg);
+            }
+            catch
+            {
+                // The screen may still be showing, so let the user try again.
+                SetAwaitingChoice(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Needs no activity, so a cancel that failed after completing it can be retried.
+        /// </summary>
+        private bool CanCancel()
+        {
+            return isAwaitingChoice;
+        }
+
+        /// <summary>
+        /// Register and Login carry on with the activity, so they need one that is not completed.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return isAwaitingChoice && storedValueActivity != null;
+        }
+
+        private void SetAwaitingChoice(bool value)
+        {
+            isAwaitingChoice = value;
+            cancelCommand.NotifyCanExecuteChanged();
+            registerCommand.NotifyCanExecuteChanged();
+            loginCommand.NotifyCanExecuteChanged();
         }
 
 
